The cost list in the building window gives the needed amount and the owned amount for money, iron, food, wood and leather. When the player is short of one, the row only loses its tick and the owned figure turns white, so they must do the subtraction themselves to learn how much more to gather. Each of those rows should also state the missing amount next to the owned figure whenever the player has too little. Rows where the player has enough should look exactly as they do today, and the needed amount should not change.

Each row in the cost list is filled from two numbers, need[i] and have[i], and one flag, isok, which is true when need[i] is no greater than have[i]. The flag drives two signals: okSprite is shown or hidden, and the owned amount is green or white. Both are yes-or-no signals. Nothing in the row says how far away the player is, although the two numbers that answer the question are already at hand when the label is written.

That distance is what a player short of a resource wants to know, because it decides whether to wait or to gather more. With large figures, subtracting one label from the other by eye is tedious and easy to get wrong. So I want the owned label to carry the shortfall as well, but only in the case where there is one.

Take an iron row with need 5000 and have 3200. Under the present lines the needed label is StringKit.intToThousand(5000), and the owned label is StringKit.intToThousand(3200) in white. Under the new lines the needed label is the same, and the owned label becomes the formatted 3200 followed by a space and the formatted 1800 in parentheses with a minus sign in front, all in white. The amount to gather can then be read straight from the row.

Now take a wood row with need 800 and have 1000. Here isok is true, so the present lines show the formatted 1000 in green, and the new lines show exactly the same text in the same colour. The boundary behaves the same way: with need 800 and have 800 the comparison still holds, so there is no suffix and no odd "minus zero" to explain. The suffix depends on the same flag as the colour, so the two can never disagree.

The branches for money, iron, food, wood and leather are the same statements five times over, differing only in the translation key and the sprite name. Putting the shortfall into each of them would mean five copies of a small condition and a concatenation, and sooner or later one would drift from the others. I prefer to move the filling of a resource row into one private method, setResourceRow, and let each branch pass its key and its sprite name. The wording of the shortfall then lives in a single place. The key and the sprite name stay as literals in the branches, so a search for either still leads to the row that uses it.

I could go further and drop the if chain altogether, deriving the sprite name from the key, since the five names all follow the same pattern. I leave that alone. It would tie an asset name to a translation key for no gain to the player, and the chain makes it plain which index is which resource. I also pass isok in rather than comparing again inside the method, so that the sprite, the colour and the suffix all rest on one comparison.

The other choice is where the figure goes. A separate label would give more freedom in colour and position, but WindowBuildItem would need a new field and its prefab a new object, which is a much larger job than the need justifies. Appending to haveLabel works with what the row already has. I use round parentheses on purpose: NGUI labels read square brackets as colour codes, and ColorKit.setLabelColor probably wraps the text in such codes, so square brackets around a minus sign could be taken as markup.

The shortfall goes through StringKit.intToThousand like the other two figures, so all three numbers in a row share one format. The subtraction only happens when need is greater than have, so the result is always positive and the minus sign comes from the text, not from the number. I add no translated word such as "missing", because that would require a new key in the language data; a minus sign in parentheses reads the same in every language.

The comment above the isok comparison describes what a row shows in each of the two states. It would be incomplete once the shortfall appears, so it gains a sentence about it. Callers are not affected: the building view opens the window and passes its building to setMode, and that call keeps its form. The one risk I see is width, since the owned label gets longer in the short case. Whether the row leaves room for two large figures still has to be checked on the prefab, in the longest case the game allows.

A test should pin down the text of the owned label in three cases: need above have, need equal to have, and need below have. Only the first may carry the suffix, and its figure must be need minus have. It should also confirm that each of the five resources keeps its own kind text and sprite name, because a swapped argument in one of the five calls is the likeliest slip here.

@@ -330,7 +330,7 @@
 				item.name = i.ToString();
 				// A slot has enough when need is no greater than have. The tick sprite is then
 				// shown and the owned amount is green; otherwise the sprite is hidden and the
-				// amount is white.
+				// amount is white. A resource row that falls short also shows the missing amount.
 				bool isok = need[i]<=have[i];
 				if (!isok){
 					item.okSprite.alpha = 0;
@@ -347,44 +347,23 @@
 				}
 				else if (i==1)
 				{
-					item.kindLabel.text = Translator.trans("money");
-					item.needLabel.text = StringKit.intToThousand(need[i]);
-					item.haveLabel.text = ColorKit.setLabelColor(
-						StringKit.intToThousand(have[i]),
-						isok ? UILabelColor.GREEN : UILabelColor.WHITE);
-					item.iconSprite.spriteName = "icon_ui_money";
+					setResourceRow(item, i, isok, "money", "icon_ui_money");
 				}
 				else if (i==2)
 				{
-					item.kindLabel.text = Translator.trans("iron");
-					item.needLabel.text = StringKit.intToThousand(need[i]);
-					item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),
-						isok ? UILabelColor.GREEN : UILabelColor.WHITE);
-					item.iconSprite.spriteName = "icon_ui_iron";
+					setResourceRow(item, i, isok, "iron", "icon_ui_iron");
 				}
 				else if (i==3)
 				{
-					item.kindLabel.text = Translator.trans("food");
-					item.needLabel.text = StringKit.intToThousand(need[i]);
-					item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),
-						isok ? UILabelColor.GREEN : UILabelColor.WHITE);
-					item.iconSprite.spriteName = "icon_ui_food";
+					setResourceRow(item, i, isok, "food", "icon_ui_food");
 				}
 				else if (i==4)
 				{
-					item.kindLabel.text = Translator.trans("wood");
-					item.needLabel.text = StringKit.intToThousand(need[i]);
-					item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),
-						isok ? UILabelColor.GREEN : UILabelColor.WHITE);
-					item.iconSprite.spriteName = "icon_ui_wood";
+					setResourceRow(item, i, isok, "wood", "icon_ui_wood");
 				}
 				else if (i==5)
 				{
-					item.kindLabel.text = Translator.trans("leather");
-					item.needLabel.text = StringKit.intToThousand(need[i]);
-					item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),
-						isok ? UILabelColor.GREEN : UILabelColor.WHITE);
-					item.iconSprite.spriteName = "icon_ui_leather";
+					setResourceRow(item, i, isok, "leather", "icon_ui_leather");
 				}
 			}
 		}
@@ -392,6 +371,25 @@
 		contentXBOX.repositionNow = true;
     }
     
+	/// <summary>
+	/// Fills one resource row of the cost list. When the slot falls short, the missing amount
+	/// follows the owned one in parentheses.
+	/// </summary>
+	private void setResourceRow(WindowBuildItem item, int index, bool isok, string kind, string icon)
+	{
+		string haveText = StringKit.intToThousand(have[index]);
+		if (!isok)
+		{
+			// Round parentheses are used because NGUI labels read square brackets as colour codes.
+			haveText += " (-" + StringKit.intToThousand(need[index] - have[index]) + ")";
+		}
+		item.kindLabel.text = Translator.trans(kind);
+		item.needLabel.text = StringKit.intToThousand(need[index]);
+		item.haveLabel.text = ColorKit.setLabelColor(haveText,
+			isok ? UILabelColor.GREEN : UILabelColor.WHITE);
+		item.iconSprite.spriteName = icon;
+	}
+
     private void changeUpType(int num)
     {
         // Value 1 selects the idle layout and 2 the upgrading layout. Any other value changes
